Both animators in the boss scene start in the wrong state. The boss's animator is current in Spawn from the moment the scene loads, so the guardian rises and goes to Idle about four seconds in, before the player ever uses the "wake the guardian" trigger. The same rule puts the entrance's only state, Open, into play at load, so the way out opens before the fight has even begun. Both should wait: the boss should stay asleep and the entrance shut until the fight moves them on, and the comments should say so.

The builder's own comment states the rule it relies on: the first state added to an Animator is current from the start. The boss animator gets Spawn first, then Idle, Hurt and Death. As soon as the scene is built the boss is therefore in Spawn, and 4 s later it moves on to the looping Idle. Nothing else in these lines holds it back.

That clashes with how the rest of the scene is laid out. The BossTrigger is a zone on the ledge whose message reads "Press <Interact> to wake the guardian". The hands are built at y -1, under the water, and the comment above Mano says a hand lies in the water until the boss spawns. All of this only makes sense if Spawn waits for the player. As the code stands, a player who stays on the ledge sees the boss finish Spawn and sit in Idle after 4 s, and the prompt then wakes something that is already awake.

The entrance has the same problem in a simpler form. Its Animator has one state, Open, lasting 2 s. By the same first-state rule, Open is current at load, so the entrance has fully opened 2 s into the level. The manager receives this Animator as its Entrance field. It probably plays Open once the boss is beaten, next to the FinishTrigger it also receives, and that call then has nothing left to do.

Take the scene at 5 s, with the player still standing at (0, 9.95, -3) outside the BossTrigger. Under the current lines the boss animator is in Idle, having left Spawn at 4 s, and the entrance has been holding Open since 2 s. Under the new lines the boss is still in its looping dormant state and the entrance is still closed. Nothing moves until something outside the builder asks for Spawn or Open.

The fix that fits the builder is to give each animator a resting state that it adds first, so the rule it already documents works for it. For the boss I add a Dormant state that loops into itself over 1 s, in the same way Idle does with AddState("Idle", 1f, "Idle"). Spawn stays exactly as it is: 4 s, then Idle. For the entrance I add Closed before Open, with no following state. That is the two-argument form already used for Open, and it holds once its time is up, the way Death holds with a null next. Open keeps its 2 s. The states the rest of the game probably asks for by name, Spawn, Idle, Hurt, Death and Open, keep their names and timings. The only change is which state is current at load.

I also looked at other options. One is to deactivate the Boss and Entrance objects, as the builder already does with the FinishTrigger. That would hide the head, which is floor on the Ground layer and part of the ledge's walkable surface, and it would also switch off the BossController and the hands, so it does not work. Another is to reorder the boss states so that Idle comes first. That would leave the boss idling at full presence with its hands still in the water, and Idle is meant to mean "awake". A separate resting state keeps those meanings clear and needs no extra behaviour from the animator beyond what AddState already offers.

Doing this touches a few places. The boss's state block and its comment change together, because the comment currently says Spawn is current from the start, which will no longer be true. The entrance line becomes a local Animator with two states and a short comment explaining why Closed comes first. Since that Animator is now held in a local, the manager's Entrance field takes the local instead of calling GetComponent on the entrance again. It is the same component, so the manager gets exactly what it got before. The Mano comment stays correct, but I extend it so it says the hand's wait now really lasts until the fight starts.

Edge cases: Dormant loops into itself, so however long the player waits before using the trigger, the boss never drifts into Spawn on its own. Closed holds, so the entrance stays shut for as long as needed. Death still holds after sending PlayDeathSound, so the boss's final state is unchanged. One thing still has to be checked: that the manager really switches the animators by playing Spawn and Open, and does not just wait for Spawn's timer to run out. If it waited, the boss would now never wake. Both the trigger's message and the hand comment suggest an explicit call, but the manager's code has to be read to be sure.

A test should build the scene and assert that the Boss animator's current state is Dormant and the Entrance animator's is Closed. After several seconds of simulated time, longer than Spawn's 4 s and Open's 2 s, both should still be in those states. Then, after asking the boss animator for Spawn, it should be in Idle once 4 s have passed, and after asking the entrance for Open it should hold Open after 2 s. The existing test that walks through the scene list up to the boss level should keep passing, because the builder's entry point and the scene name are unchanged.

@@ -39,10 +39,12 @@
 
         // The boss, its head and its hands
         GameObject jefe = Objeto("Boss", new Vector3(0, 0, 18));
-        // Spawn, the first state added, is current from the start; it runs 4 s and then gives way
-        // to the looping Idle, Hurt returns to Idle after 1 s, and Death sends PlayDeathSound to
-        // the boss's scripts when its 2 s end and then holds.
+        // The first state added is current from the start, so the looping Dormant goes first and
+        // keeps the boss asleep until the fight asks for Spawn; only then does Spawn run its 4 s
+        // and give way to the looping Idle. Hurt returns to Idle after 1 s, and Death sends
+        // PlayDeathSound to the boss's scripts when its 2 s end and then holds.
         var animator = jefe.AddComponent<Animator>();
+        animator.AddState("Dormant", 1f, "Dormant");
         animator.AddState("Spawn", 4f, "Idle");
         animator.AddState("Idle", 1f, "Idle");
         animator.AddState("Hurt", 1f, "Idle");
@@ -76,7 +78,11 @@
 
         // The fight's manager, its triggers, its camera and its screens
         GameObject entrada = Objeto("Entrance", new Vector3(0, 5, 30));
-        entrada.AddComponent<Animator>().AddState("Open", 2f);
+        // The entrance stays shut until it is asked to open: Closed, added first, is current from
+        // the start and holds, and Open runs its 2 s only when the manager plays it.
+        var puerta = entrada.AddComponent<Animator>();
+        puerta.AddState("Closed", 1f);
+        puerta.AddState("Open", 2f);
         // The 2x2x2 box at y 10.2 spans 9.2..11.2, just above the ledge's top at 9.15; it is
         // deactivated below, and the manager receives a reference to it.
         GameObject final = Zona("FinishTrigger", new Vector3(2.5f, 10.2f, -2.5f), new Vector3(2, 2, 2));
@@ -90,7 +96,7 @@
         Con<CinemachineConfiner3D>(camara, ("BoundingVolume", Zona("LevelZone", new Vector3(0, 10, 0), new Vector3(20, 20, 20)).GetComponent<BoxCollider>()));
         var manager = Objeto("BossLevelManager", Vector3.zero).AddComponent<BossLevelManager>();
         SceneFile.Set(manager, "Boss", animator);
-        SceneFile.Set(manager, "Entrance", entrada.GetComponent<Animator>());
+        SceneFile.Set(manager, "Entrance", puerta);
         SceneFile.Set(manager, "FinishTrigger", final);
         SceneFile.Set(manager, "BossUI", interfazJefe);
         SceneFile.Set(manager, "WinUI", victoria);
@@ -109,7 +115,8 @@
         Con<CinematicBars>(Objeto("CinematicBars", Vector3.zero, comunes.Canvas), ("Bar_Up", arriba.transform), ("Bar_Down", abajo.transform));
     }
 
-    // A hand lies in the water until the boss spawns.
+    // A hand lies in the water until the boss spawns, which the boss's Dormant state holds back
+    // until the fight begins.
     static Rigidbody Mano(string nombre, float x, GameObject jefe, BossController jefeControlador)
     {
         // At y -1 the 4x2x4 box spans -2..0, under the water's top at 0, and x ±13.5 lies inside
